Saving results breaks on ordinary situations. "Save as" stops at the first checked result whose name already exists in the chosen folder: it shows a raw error, and the results after it are never copied. "Save all" and "Save as" both let the user pick the working folder that already holds the results, which ends in a failed copy of each file onto itself. A result file that has disappeared also aborts the whole save. After a failed "Save all" the progress bars stay on screen.

Both commands should ask before replacing a file, as "Save all" already does. They should refuse the working folder, skip missing results and report them at the end, and always hide the progress widgets.

Both save commands copy bare result names from myDocDirectory into a folder the user picks. toolStripMenuSaveAs_Click loops over the checked out-list items and builds the source and target as folder plus backslash plus name. It then calls File.Copy without the overwrite flag. The comment above that call describes the consequence. An existing target throws, the catch shows the exception text under "Error occurs during saving...", and every item after it is left uncopied. bool_save is never cleared.

contextMenuStripOut_saveall walks every out-list row and selects each one so the display follows the save. When the target exists it already asks "File … already exists. Do you want to replace it?" and overwrites only on Yes. The two commands therefore answer the same situation differently. One aborts and the other asks. I want Save as to behave like Save all, because an aborted batch with no retry path is the worse outcome.

Neither command checks what folder was chosen. If the user picks myDocDirectory itself, every target already exists. In Save all this raises the replace question for the first file, and a Yes asks for a copy of the file onto itself. Windows refuses that, so the catch reports an error. In Save as the non-overwriting copy throws at once. The correct response is to say that the results already live there and copy nothing. To recognise the folder I compare full paths, with trailing separators removed and case ignored, so that a selection such as "c:\results\" matches "C:\Results".

The third gap is a result whose file is gone from myDocDirectory, for instance one deleted outside the program while its name stays listed. Today File.Copy throws FileNotFoundException for it, and the remaining items are abandoned. In Save all the row is also selected first, which fires the output selection handler. That handler probably shows its own error box for the missing file. I want such an item skipped. The rest should still be copied, and the skipped names should be listed once at the end.

The last gap is in Save all's catch. statusChange(false) runs only after the folder branch completes normally, so any exception leaves the page and book bars and labels visible. The catch should hide them before showing the message. The comment that says the widgets are hidden after the dialog also has to mention the failure and refused-folder paths.

The replace question now appears in two places, so I move it into one private method. It takes a name and a folder and builds the paths exactly as the handlers do today. It returns false, without asking or copying, when the source is missing. Otherwise it copies directly when the target is absent, or asks and overwrites on Yes. It keeps the current text, title and YesNo buttons unchanged, so Save all asks the same question it asks now. A second small method checks for the working folder, a third shows the refusal, and a fourth shows the list of missing results. The list is shown only when the count is above zero, so a normal save shows no extra dialog.

I considered passing true to File.Copy in Save as and overwriting silently. That would destroy files in the user's folder without warning, and Save all already shows that this program asks first. I also considered catching the exception per item inside the loop. That would hide real failures such as access denied behind a generic skip. So only the two expected conditions are handled: an existing target and a missing source. Anything else still reaches the existing catch and its message, as before.

For the working folder, both handlers return early inside the try after showing the refusal. Save as has nothing else to undo. Save all has already called statusChange(true) before the dialog, so it hides the widgets before returning. In both cases bool_save is left as it was, because nothing was saved. directoryOut is still assigned from the dialog before the check, as today.

In Save all I check that the source exists before selecting the row. A missing result is never selected, so the display handler is never asked to open a file that is not there. The progress bar still advances once per row, as before, so it still reaches its Maximum of the item count. Rows that are copied are selected and deselected exactly as now.

Take three checked results a, b and c in Save as, where b already exists in the chosen folder. Today a is copied, b throws, the error box appears, c is not copied and bool_save keeps its value. With the change, a is copied, the user is asked about b, c is copied whatever the answer, and bool_save becomes false. If c had vanished from myDocDirectory, a and b would be handled as just described. One warning would then say that 1 result could not be found, followed by c's name.

Take Save all with myDocDirectory chosen as the target. Today the first row is selected, the replace question appears, and a Yes leads to the failed self-copy. Then the error box appears and the bars stay visible. With the change, the user sees that the results are already stored in this folder and is asked to choose another. The bars are hidden and no file is touched.

Some cases stay as they are. A cancelled folder dialog copies nothing. Save as with nothing checked does nothing. Answering No keeps the existing file and moves on. Every question, title and error text that exists today is unchanged, and the only new texts are the refusal and the missing-results warning. The check uses Path.GetFullPath on the chosen path and on myDocDirectory. An unusable path there would throw inside the existing try and be reported like any other save error.

A test should pin down several things. A Save as over a folder with no clashes copies every checked result and clears bool_save. Choosing the working folder copies nothing and leaves bool_save alone. A result deleted before saving is skipped while the others still arrive. After a Save all that fails, the progress widgets are hidden. The replace and warning prompts are modal message boxes, so tests that go through them probably need folders arranged so that no prompt appears, or a way to answer it.

@@ -609,6 +609,66 @@
 			  }
 		}
 		
+		/// <summary>
+		/// True when folder is myDocDirectory itself, compared on full paths without a trailing
+		/// separator and ignoring case, so "c:\results\" and "C:\Results" count as one folder.
+		/// </summary>
+		private bool isWorkingFolder(string folder)
+		{
+			string chosen = Path.GetFullPath(folder).TrimEnd('\\','/');
+			string working = Path.GetFullPath(myDocDirectory).TrimEnd('\\','/');
+			return String.Equals(chosen, working, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Tells the user that the chosen folder already holds the results, so nothing is copied.
+		/// </summary>
+		private void showWorkingFolderMessage()
+		{
+			MessageBox.Show(this, "The results are already stored in this folder.\nPlease choose another folder.", "Save Images", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		
+		/// <summary>
+		/// Copies the result name from myDocDirectory into folder. An existing target is replaced
+		/// only if the user answers Yes, and kept otherwise. Returns false, without asking or
+		/// copying, when the result itself is no longer in myDocDirectory.
+		/// </summary>
+		private bool copyResult(string name, string folder)
+		{
+			string transfertIn = myDocDirectory+@"\"+name;
+			string transfertOut= folder+ @"\"+name;
+			
+			if(!File.Exists(transfertIn))
+				return false;
+			
+			if(File.Exists(transfertOut))
+			{
+				string question= "File " + transfertOut+" already exists.\nDo you want to replace it?";
+				string title="Save Images";
+				
+				MessageBoxButtons boutons=MessageBoxButtons.YesNo;
+				// If the user answers No, the existing file is kept and the caller goes on to
+				// the next item.
+				if(MessageBox.Show(this, question, title, boutons )== DialogResult.Yes )
+					// overwrite
+					File.Copy(transfertIn,transfertOut,true);
+			}
+			else
+				File.Copy(transfertIn,transfertOut);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Lists the results skipped because their file had vanished from myDocDirectory; shows
+		/// nothing when count is 0.
+		/// </summary>
+		private void reportMissing(int count, string names)
+		{
+			if(count > 0)
+				MessageBox.Show(this, count + " result(s) could not be found and were not saved:\n" + names, "Save Images", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		
 		// SaveAs
 		
 		void toolStripMenuSaveAs_Click(object objSender, EventArgs evtArgs)
@@ -618,8 +678,8 @@
 
 				// only selected items
 				contextMenuStripOut.Close();
-				// Only checked out-list items are copied, and nothing happens if none is checked
-				// or the folder dialog is cancelled.
+				// Only checked out-list items are copied, and nothing happens if none is checked,
+				// the folder dialog is cancelled or the working folder itself is chosen.
 				if(this.checkListBoxOut.CheckedItems.Count!=0)
 				{	
 					//Fentre de dialogue de la selection du chemin
@@ -627,17 +687,32 @@
 					{
 						directoryOut= folderBrowserDialogOut.SelectedPath;
 
+						// Copying into the working folder would copy each result onto itself, so
+						// that choice is refused before anything is copied and bool_save stays as
+						// it was.
+						if(isWorkingFolder(directoryOut))
+						{
+							showWorkingFolderMessage();
+							return;
+						}
+
+						int nbMissing=0;
+						string missing="";
 						int o=0;
 						while(o < this.checkListBoxOut.CheckedItems.Count)
 						{
-							string transfertIn = myDocDirectory+@"\"+this.checkListBoxOut.CheckedItems[o].ToString();
-							string transfertOut= directoryOut+ @"\"+this.checkListBoxOut.CheckedItems[o].ToString();
-							// File.Copy without overwrite throws if the target already exists; the
-							// catch then shows the message and the items after it are not copied,
-							// and bool_save stays unchanged.
-							File.Copy(transfertIn,transfertOut);
+							string name = this.checkListBoxOut.CheckedItems[o].ToString();
+							// An existing target is replaced only after the user agrees, and a
+							// result whose file has vanished is skipped and reported at the end,
+							// so neither stops the items after it.
+							if(!copyResult(name, directoryOut))
+							{
+								missing = missing + name + "\n";
+								nbMissing = nbMissing + 1;
+							}
 							o=o+1;
 						}
+						reportMissing(nbMissing, missing);
 						
 						bool_save=false;
 					}  
@@ -660,7 +735,8 @@
 			
 				contextMenuStripOut.Close();
 				// The progress widgets are shown before the folder dialog and hidden again after
-				// it, even when the dialog is cancelled.
+				// it, even when the dialog is cancelled, the working folder is refused or a copy
+				// fails.
 				statusChange(true);
 					
 				// determinate bar
@@ -669,6 +745,17 @@
 				{
 					directoryOut= folderBrowserDialogOut.SelectedPath;
 
+					// Copying into the working folder would copy each result onto itself, so that
+					// choice is refused and the progress widgets are hidden again.
+					if(isWorkingFolder(directoryOut))
+					{
+						showWorkingFolderMessage();
+						statusChange(false);
+						return;
+					}
+					
+					int nbMissing=0;
+					string missing="";
 					int z;
 					// unselect every thing so the bar so don't fill up by itself
 					for(z=0; z<(this.checkListBoxOut.Items.Count);z=z+1 )
@@ -688,34 +775,29 @@
 						
 						// determinate bar
 						progressBar2P.Value = progressBar2P.Value + 1;
-						// Selecting the row fires listBoxOut_SelectedIndexChanged, which shows the
-						// file being saved in the output display; it is deselected again after the
-						// copy.
-						this.checkListBoxOut.SetSelected(j,true);	
-						
-						string transfertIn = myDocDirectory+@"\"+this.checkListBoxOut.Items[j].ToString();
-						string transfertOut= directoryOut+ @"\"+this.checkListBoxOut.Items[j].ToString();
-						
-						if(File.Exists(transfertOut))
-						  {
-						  	string question= "File " + transfertOut+" already exists.\nDo you want to replace it?";
-						  	string title="Save Images";
-
-						  	MessageBoxButtons boutons=MessageBoxButtons.YesNo;
-						  	// If the user answers No, the existing file is kept and the loop goes
-						  	// on to the next item.
-						  	if(MessageBox.Show(this, question, title, boutons )== DialogResult.Yes )
-						  		// overwrite
-						  	      File.Copy(transfertIn,transfertOut,true);	
-						  }
+						string name = this.checkListBoxOut.Items[j].ToString();
+						// A result whose file has vanished from myDocDirectory is skipped without
+						// selecting its row, so the display handler raises no error of its own,
+						// and it is reported once the loop ends.
+						if(File.Exists(myDocDirectory+@"\"+name))
+						{
+							// Selecting the row fires listBoxOut_SelectedIndexChanged, which shows
+							// the file being saved in the output display; it is deselected again
+							// after the copy, which asks before replacing an existing file.
+							this.checkListBoxOut.SetSelected(j,true);	
+							copyResult(name, directoryOut);
+							this.checkListBoxOut.SetSelected(j,false);	
+						}
 						else
-						  File.Copy(transfertIn,transfertOut);
-						
-						this.checkListBoxOut.SetSelected(j,false);	
+						{
+							missing = missing + name + "\n";
+							nbMissing = nbMissing + 1;
+						}
 						
 						j=j+1;
 					}
 						
+					reportMissing(nbMissing, missing);
 					bool_save=false;
 					}  
 				
@@ -723,6 +805,8 @@
 				}  
 			catch(Exception ex)
 			  {
+			  	// Hide the progress widgets that the failed save would otherwise leave on screen.
+			  	statusChange(false);
 			  	MessageBox.Show(ex.Message,"Error occurs during saving...");
 			  }
 		}
